An administrator can copy one company's settings onto another, but this class offers no way to see beforehand how the two differ. The same gap exists between the settings read normally and those read from the server connection. We want to compare two companies, or one company's local and server settings, and get back only what differs, in description order. Each entry should give the description and both values, and say whether the setting is missing on one side or has different values. Descriptions should match regardless of letter case. Comparing must write nothing, and existing loads and copies must behave as they do today.

InsertarConfiguracionCreaCopia is a single call: it passes the origin company and the target company to Proc_Configuraciones_Copia_SC_FE and returns nothing. Its own comment warns that swapping the two arguments copies in the opposite direction. So the one operation here that moves many settings at once gives no preview, and the mistake it warns about shows up only after the fact.

The server side has a similar gap. CargarConfiguracionSERVIDOR goes through OleDbHelper with CONN_STRING2 rather than clsConexionBD, so a setting can hold one value on the usual connection and another on the server. A caller who wants to know whether the two agree has to load both DataSets and match the rows by hand.

What is missing is a comparison, and both cases need the same one: two sets of settings go in, a list of differences comes out. I write that once as a private routine over two DataSets and put two thin public methods on top. One compares two companies, the other compares one company locally and on the server. The only thing that varies between them is where the second DataSet comes from.

The two-company method takes its arguments in the same order as the copy, origin and then target, followed by the user. That order matters more than it looks. If someone previews with the same pair of ids they are about to copy with, the origin column shows the company being copied from. A reversed order here would invite exactly the swap that the existing comment warns about.

The user argument is passed through unchanged to both loads. Picking a user silently inside the comparison would hide which settings are being compared, and the loading methods already leave that choice to the caller. Using the same user on both sides also keeps the comparison fair, since a user's own setting on one side is not set against a general one on the other.

I consider doing the comparison in a new stored procedure and decide against it. The server case spans two connections, so one procedure could not easily see both sets, and a new procedure would have to be deployed to every database before the code worked. Comparing in memory reuses the loads that exist. A configuration table is probably small enough for two full reads to cost little.

For the result I choose a DataTable, because this class already speaks in DataSets and its callers probably bind or loop over rows. It has four columns: Descripcion, ValorOrigen, ValorDestino and Diferencia. The last holds one of three texts, SoloOrigen, SoloDestino or ValorDistinto, exposed as public constants so that callers need not retype them. Settings that agree are left out, so an empty table means the two sides match.

The separate kind column is needed because values alone are ambiguous. A setting that exists with an empty value and a setting that does not exist are different situations for whoever is about to copy. The absent side gets DBNull, while an existing empty value stays an empty string, and Diferencia states the case outright so that nobody has to infer it from nulls.

Take an origin company with A = "1", B = "x" and C = "9", and a target with a = "1", B = "y" and D = "4". Today the class answers nothing about this pair; the caller gets two separate DataSets. With the comparison, A is absent from the result because its description matches a and the values are equal. B comes back as ValorDistinto with "x" and "y", C as SoloOrigen with "9" and DBNull, and D as SoloDestino with DBNull and "4".

Descriptions are matched ignoring case because the database probably does the same when it looks one up, and reporting A and a as two one-sided settings would be noise. Values are a different matter. A folder path, a code or a flag can depend on case, so they are compared exactly, and "Si" against "SI" counts as a difference. When the two sides spell a description differently, the row shows the origin's spelling, since the loop walks the origin first.

Duplicates need a rule. CargarDirImagenesArticulos already takes only the first row when a setting appears more than once, and I follow it: the first row for a description wins and later ones are skipped. Throwing on a repeated key would make the comparison useless on just the data where someone most wants to look. A null Valor becomes an empty string through ToString, which is also how that method reads it, so null and empty count as equal.

Dictionary order is not something a caller should depend on, and walking the origin and then the target would put one-sided target settings at the bottom. I therefore sort the result by Descripcion through the table's default view and return a table built from that view. Someone reading the list then finds a given setting where they expect it, whichever side it is missing from.

The supporting changes are small. The file needs System for StringComparer and DBNull, and System.Collections.Generic for the dictionaries. The column name Valor now has a constant, which CargarDirImagenesArticulos uses as well, so the name lives in one place with its text unchanged. The documentation of the copy points to the comparison, and CargarConfiguracionSERVIDOR gains a description that mentions the empty text used to ask for everything. One assumption remains to be checked: that the selecting procedure returns Descripcion and Valor under those names on both connections.

Tests should pin the example above, including row order and DBNull on the missing side. They should also cover two identical sets giving no rows, an empty set against a populated one giving only one-sided rows, a repeated description using its first value, and values that differ only in case being reported. A further check should swap the two companies and confirm that SoloOrigen and SoloDestino trade places. Finally, a comparison should leave both companies' settings exactly as they were, since it only calls loading methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using Helpers;
@@ -11,6 +13,17 @@
     /// </summary>
     public class clsConfiguraciones
     {
+        /// <summary>Diferencia: la configuración sólo existe en el origen</summary>
+        public const string SoloOrigen = "SoloOrigen";
+        /// <summary>Diferencia: la configuración sólo existe en el destino</summary>
+        public const string SoloDestino = "SoloDestino";
+        /// <summary>Diferencia: la configuración existe en ambos con distinto valor</summary>
+        public const string ValorDistinto = "ValorDistinto";
+
+        // Column names of the configuration rows.
+        private const string ColumnaDescripcion = "Descripcion";
+        private const string ColumnaValor = "Valor";
+
         /// <summary>
         /// Constructor vacío de la clase clsConfiguraciones
         /// </summary>
@@ -69,6 +82,7 @@
         /// </summary>
         /// <param name="pIdEmpresa">Empresa origen</param>
         /// <param name="pIdEmpresaCopia">Empresa destino</param>
+        /// <remarks>CompararConfiguracionesEmpresas muestra antes de copiar en qué difieren las dos empresas</remarks>
         public void InsertarConfiguracionCreaCopia(int pIdEmpresa, int pIdEmpresaCopia)
         {
             // Argument order is origin company, then target company; swapping them copies in the
@@ -77,6 +91,19 @@
         }
 
         /// <summary>
+        /// Método para comparar las configuraciones de dos empresas, sin modificarlas
+        /// </summary>
+        /// <param name="pIdEmpresa">Empresa origen</param>
+        /// <param name="pIdEmpresaCopia">Empresa destino</param>
+        /// <param name="pUsuario">Usuario con el que se cargan las configuraciones de ambas empresas</param>
+        /// <returns>Tabla con las diferencias: Descripcion, ValorOrigen, ValorDestino, Diferencia</returns>
+        public DataTable CompararConfiguracionesEmpresas(int pIdEmpresa, int pIdEmpresaCopia, string pUsuario)
+        {
+            // Same argument order as the copy: origin company, then target company.
+            return CompararConfiguraciones(CargarConfiguraciones(pIdEmpresa, pUsuario), CargarConfiguraciones(pIdEmpresaCopia, pUsuario));
+        }
+
+        /// <summary>
         /// Método para cargar configuraciones
         /// </summary>
         public DataSet CargarConfiguraciones(int pIdEmpresa, string pUsuario)
@@ -101,6 +128,13 @@
             lDataSet = clsConexionBD.ExecuteDataset("Proc_Configuraciones_Seleccionar", pDescripcion, pIdEmpresa, pUsuario);
             return lDataSet;
         }
+
+        /// <summary>
+        /// Método para cargar una configuración desde el servidor
+        /// </summary>
+        /// <param name="pDescripcion">Contiene la descripción de la configuración; vacía para cargarlas todas</param>
+        /// <param name="pIdEmpresa">Identificador De la empresa</param>
+        /// <param name="pUsuario">Descripción del usuario si se desea la configuración del usuario</param>
         public DataSet CargarConfiguracionSERVIDOR(string pDescripcion, int pIdEmpresa, string pUsuario)
         {
             DataSet lDataSet;
@@ -108,6 +142,18 @@
             // from a different connection than the other methods.
             lDataSet = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING2, "Proc_Configuraciones_Seleccionar", pDescripcion, pIdEmpresa, pUsuario);
             return lDataSet;
+        }
+
+        /// <summary>
+        /// Método para comparar las configuraciones locales de una empresa con las del servidor, sin modificarlas
+        /// </summary>
+        /// <param name="pIdEmpresa">Identificador De la empresa</param>
+        /// <param name="pUsuario">Usuario con el que se cargan las configuraciones de ambos lados</param>
+        /// <returns>Tabla con las diferencias: Descripcion, ValorOrigen (local), ValorDestino (servidor), Diferencia</returns>
+        public DataTable CompararConfiguracionesServidor(int pIdEmpresa, string pUsuario)
+        {
+            // The empty description asks the server for the full list, as the local load does.
+            return CompararConfiguraciones(CargarConfiguraciones(pIdEmpresa, pUsuario), CargarConfiguracionSERVIDOR("", pIdEmpresa, pUsuario));
         }
 
         public string CargarDirImagenesArticulos(int pIdEmpresa)
@@ -120,7 +166,7 @@
             // An absent setting yields an empty string rather than null, and callers must treat ""
             // as no folder configured. If there are duplicates, only the first row is used.
             if (lDataSet.Tables[0].Rows.Count == 0) return "";
-            else return lDataSet.Tables[0].Rows[0]["Valor"].ToString();
+            else return lDataSet.Tables[0].Rows[0][ColumnaValor].ToString();
         }
 
 	    /// <summary>
@@ -135,5 +181,53 @@
             lDataSet = clsConexionBD.ExecuteDataset("Proc_ConfiguracionesHistorico_Seleccionar", pIdEmpresa, pDescripcion);
             return lDataSet;
 	    }
+
+        /// <summary>
+        /// Obtiene las diferencias entre dos grupos de configuraciones, ordenadas por descripción
+        /// </summary>
+        private static DataTable CompararConfiguraciones(DataSet pOrigen, DataSet pDestino)
+        {
+            Dictionary<string, string> lOrigen = ObtenerValores(pOrigen);
+            Dictionary<string, string> lDestino = ObtenerValores(pDestino);
+
+            DataTable lDiferencias = new DataTable("Diferencias");
+            lDiferencias.Columns.Add(ColumnaDescripcion, typeof(string));
+            lDiferencias.Columns.Add("ValorOrigen", typeof(string));
+            lDiferencias.Columns.Add("ValorDestino", typeof(string));
+            lDiferencias.Columns.Add("Diferencia", typeof(string));
+
+            // The missing side is DBNull, so it is not confused with an existing empty value.
+            foreach (KeyValuePair<string, string> lPar in lOrigen)
+            {
+                string lValorDestino;
+                if (!lDestino.TryGetValue(lPar.Key, out lValorDestino))
+                    lDiferencias.Rows.Add(lPar.Key, lPar.Value, DBNull.Value, SoloOrigen);
+                else if (lPar.Value != lValorDestino)
+                    lDiferencias.Rows.Add(lPar.Key, lPar.Value, lValorDestino, ValorDistinto);
+            }
+            foreach (KeyValuePair<string, string> lPar in lDestino)
+            {
+                if (!lOrigen.ContainsKey(lPar.Key))
+                    lDiferencias.Rows.Add(lPar.Key, DBNull.Value, lPar.Value, SoloDestino);
+            }
+
+            lDiferencias.DefaultView.Sort = ColumnaDescripcion;
+            return lDiferencias.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Obtiene el valor de cada configuración según su descripción, sin distinguir mayúsculas
+        /// </summary>
+        private static Dictionary<string, string> ObtenerValores(DataSet pDataSet)
+        {
+            Dictionary<string, string> lValores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow lFila in pDataSet.Tables[0].Rows)
+            {
+                // If there are duplicates, only the first row is used.
+                string lDescripcion = lFila[ColumnaDescripcion].ToString();
+                if (!lValores.ContainsKey(lDescripcion)) lValores.Add(lDescripcion, lFila[ColumnaValor].ToString());
+            }
+            return lValores;
+        }
     }
 }
